Credit transfers often pay on behalf of someone other than the account holder, or pay a creditor on behalf of a third party, for example payroll run by a head office for its branches, or invoices collected by a service provider. The pain.001.001.03 model has no place for these ultimate parties, so the generated XML cannot name them. Payment blocks should be able to carry an optional ultimate debtor and each transaction an optional ultimate creditor. Both should appear in the position the schema requires. Messages built without them must serialize exactly as they do today.

The payment block class, PaymentInstructionInformation3, models the debtor side as three elements: Dbtr, DbtrAcct and DbtrAgt, at Order 7, 8 and 9. After them come ChrgBr at Order 10 and CdtTrfTxInf at Order 11. The transaction class, CreditTransferTransactionInformation10, ends with Cdtr, CdtrAcct and RmtInf at Order 3, 4 and 5. Neither class has a member for an ultimate party. A caller that needs to say "this money leaves the head office account but is paid for Branch North" has no way to express it.

In the pain.001.001.03 schema, the payment block places UltmtDbtr after the debtor agent (and its optional account) and before ChrgBr. Within a transaction, UltmtCdtr comes directly after CdtrAcct. The other optional elements that would sit between UltmtCdtr and RmtInf are not modelled here, so UltmtCdtr falls between CdtrAcct and RmtInf. Both elements have the same party type as Dbtr and Cdtr. PartyIdentification32 already exists in the file and serves the initiating party, the debtor and the creditor, so I can reuse it as is. I need no new class.

XmlSerializer writes elements in the order of their Order values, and those values must be unique within a type. Inserting UltmtDbtr between DbtrAgt and ChrgBr therefore means giving it Order 10 and moving ChrgBr to 11 and CdtTrfTxInf to 12. In the transaction class, UltmtCdtr takes Order 5 and RmtInf moves to 6. I could leave gaps or use unusual numbers to avoid touching the existing attributes, since only the relative order matters to the serializer. The file, however, numbers every class consecutively from zero, and keeping that makes the schema sequence easy to check by eye. Renumbering changes no existing output: the relative order of the elements that already exist stays the same.

Both new members are plain reference properties with no Specified flag. That matches Dbtr, Cdtr and the other optional class-typed members here: a null reference writes no element. Every caller that never sets them gets byte-for-byte the XML it gets today. This matters because SepaGenerator builds these objects field by field and knows nothing of the new members. Its construction of CustomerCreditTransferInitiationV03 and CreditTransferTransactionInformation10 compiles and behaves as before, because nothing is renamed or removed.

The schema also allows UltmtDbtr at transaction level. I am not adding that now. Block-level UltmtDbtr covers the common case of one ultimate debtor per debtor account. Adding it per transaction would mean placing another element between Amt and CdtrAgt, which is easy to do later on its own.

A few comments become wrong and need mending. The chrgBrSpecified field says ChrgBr is "placed after DbtrAgt and before the transactions". With UltmtDbtr present, ChrgBr follows UltmtDbtr instead, so the comment should say it comes after DbtrAgt and any UltmtDbtr. The transaction class summary lists PmtId, Amt, CdtrAgt, Cdtr, CdtrAcct and RmtInf and calls that the same sequence as pain.001.001.02. That list now needs UltmtCdtr, and I should not claim parity with the older version's classes for an element I have only added here. I will also extend the payment block summary, which enumerates the block's contents, so it mentions the optional ultimate debtor.

Take a concrete block first. It has DbtrAgt with BIC set, ChrgBrSpecified true with ChrgBr SLEV, and one transaction. The current model writes DbtrAgt, then ChrgBr containing SLEV, then CdtTrfTxInf. Under the new model, with UltmtDbtr left null, the output is identical. If UltmtDbtr is set to a PartyIdentification32 with Nm "Branch North", the block writes DbtrAgt, then an UltmtDbtr element containing Nm "Branch North", then ChrgBr SLEV, then CdtTrfTxInf.

Now a transaction with CdtrAcct IBAN set and RmtInf carrying one Ustrd line "Invoice 42". Today it writes CdtrAcct followed directly by RmtInf. With UltmtCdtr set to a party with Nm "Property Owner", it writes CdtrAcct, then UltmtCdtr with that name, then RmtInf with the Ustrd line. With UltmtCdtr null, it writes CdtrAcct then RmtInf as before.

Because the ultimate parties reuse PartyIdentification32, callers can also give them a PstlAdr or an Id with OrgId/Othr entries. Those serialize exactly as they do for Dbtr and Cdtr. SEPA rulebooks restrict ultimate parties to a name and an identification, but the schema type is the same, and this model already leaves such rule checks to the caller, as it does for NbOfTxs and CtrlSum. A PartyIdentification32 with every member null would write an empty UltmtDbtr or UltmtCdtr element. That is the existing behaviour for Dbtr and Cdtr too, and it is the caller's choice, so I leave it alone.

A test should serialize a Document twice, once with the new members null and once set. The first run should produce the same text as the current model for the same input, which proves the renumbering is harmless. The second should show UltmtDbtr between DbtrAgt and ChrgBr, and UltmtCdtr between CdtrAcct and RmtInf. Validating the second output against the pain.001.001.03 XSD would confirm the placement. It is also worth setting ChrgBrSpecified false with UltmtDbtr set, to check that UltmtDbtr is then followed directly by CdtTrfTxInf.

@@ -322,8 +322,8 @@
 
     /// <summary>
     /// Payment block with its own identifier, optional batch booking, count and sum, a service
-    /// level, an execution date, the debtor side, an optional charge bearer and the transactions,
-    /// written in the Order sequence of its properties.
+    /// level, an execution date, the debtor side, an optional ultimate debtor, an optional charge
+    /// bearer and the transactions, written in the Order sequence of its properties.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="PaymentInstructionInformation3", Namespace="urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
@@ -373,14 +373,20 @@
         private BranchAndFinancialInstitutionIdentification4 dbtrAgt;
 
         /// <summary>
+        /// Party on whose behalf the debtor pays, when it differs from the debtor. Null writes no
+        /// UltmtDbtr element; otherwise it follows DbtrAgt and precedes ChrgBr.
+        /// </summary>
+        private PartyIdentification32 ultmtDbtr;
+
+        /// <summary>
         /// DEBT is member zero, so setting ChrgBrSpecified without assigning this field writes
         /// DEBT.
         /// </summary>
         private ChargeBearerType1Code chrgBr;
 
         /// <summary>
-        /// ChrgBr appears only while this is true, placed after DbtrAgt and before the
-        /// transactions.
+        /// ChrgBr appears only while this is true, placed after DbtrAgt and any UltmtDbtr, and
+        /// before the transactions.
         /// </summary>
         private bool chrgBrSpecified;
 
@@ -549,7 +555,23 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("ChrgBr", Order=10)]
+        /// <summary>
+        /// The ultimate debtor uses the same party class as the debtor.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("UltmtDbtr", Order=10)]
+        public PartyIdentification32 UltmtDbtr
+        {
+            get
+            {
+                return this.ultmtDbtr;
+            }
+            set
+            {
+                this.ultmtDbtr = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("ChrgBr", Order=11)]
         public ChargeBearerType1Code ChrgBr
         {
             get
@@ -575,7 +597,7 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("CdtTrfTxInf", Order=11)]
+        [System.Xml.Serialization.XmlElementAttribute("CdtTrfTxInf", Order=12)]
         public CreditTransferTransactionInformation10[] CdtTrfTxInf
         {
             get
@@ -784,8 +806,8 @@
     }
 
     /// <summary>
-    /// One transaction: PmtId, Amt, CdtrAgt, Cdtr, CdtrAcct and RmtInf, the same sequence as in
-    /// pain.001.001.02 but built from this version's types.
+    /// One transaction: PmtId, Amt, CdtrAgt, Cdtr, CdtrAcct, an optional UltmtCdtr and RmtInf, in
+    /// the order of the schema sequence and built from this version's types.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="CreditTransferTransactionInformation10", Namespace="urn:iso:std:iso:20022:tech:xsd:pain.001.001.03")]
@@ -801,6 +823,12 @@
 
         private CashAccount16 cdtrAcct;
 
+        /// <summary>
+        /// Party the creditor is paid for, when it differs from the creditor. Null writes no
+        /// UltmtCdtr element; otherwise it follows CdtrAcct and precedes RmtInf.
+        /// </summary>
+        private PartyIdentification32 ultmtCdtr;
+
         private RemittanceInformation5 rmtInf;
 
         [System.Xml.Serialization.XmlElementAttribute("PmtId", Order=0)]
@@ -868,7 +896,23 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("RmtInf", Order=5)]
+        /// <summary>
+        /// The ultimate creditor uses the same party class as the creditor.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("UltmtCdtr", Order=5)]
+        public PartyIdentification32 UltmtCdtr
+        {
+            get
+            {
+                return this.ultmtCdtr;
+            }
+            set
+            {
+                this.ultmtCdtr = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("RmtInf", Order=6)]
         public RemittanceInformation5 RmtInf
         {
             get
